The message templates that take three or four arguments are easy to fill wrongly. A caller of the renamed-event message, or of either "no ... for project, domain id and domain version in folder" message, has to remember the placeholder order. Leaving out an argument only fails at run time, and swapping two gives a misleading message with no error at all. Callers should be able to produce these three messages by supplying clearly named values, with a missing one caught at compile time. The existing constants and their wording must stay exactly as they are for code that already uses them.

These messages are composite format strings held as constants, and the only thing tying a placeholder to its meaning is its number. For one placeholder that is harmless. For FolderMonitorRenamedEventInfoMsg, with three, and for NoDomainDataDestinationFolderMsg and NoDomainDataEdmsRegistrationReferenceMsg, with four each, the caller has to carry the order in its head or come back and read the comment beside the constant. The compiler sees a string and some objects and has no opinion.

There are two ways to get it wrong, and they behave differently. Too few arguments makes string.Format throw FormatException, which the comment on NoDomainDataDestinationFolderMsg already warns about. That is unpleasant because the message is probably being built while something else has already failed, so the formatting exception hides the real problem. Arguments in the wrong order are worse in a quieter way: nothing throws, and the text is simply untrue.

A concrete case for the four-argument template: project P1, domain id 7, domain version 2 and folder D:\Out. Passed directly in the right order, the result is "No disseminated destination folder for project P1, domain id 7 and domain version 2 in folder D:\Out." With 2 and 7 exchanged, it reads "domain id 2 and domain version 7", which looks perfectly plausible and sends whoever reads it after the wrong domain. With the folder forgotten, there is no message, only a FormatException.

The renamed-event template has the same trap with paths. Given D:\In, D:\In\A and D:\In\B, the correct text is: Directory renamed event is invoked in D:\In. Directory "D:\In\A" is changed into "D:\In\B". Exchange the last two and the log claims the rename ran backwards. Its present comment explains the quotes but never spells out which argument goes first, so I want that order written down as well.

The fix I prefer is one static method per template, sitting directly under its constant, whose parameters carry the meaning: invokedIn, oldPath and newPath for the rename, and project, domainId, domainVersion and folder for the other two. Each method does nothing but hand its parameters to string.Format in placeholder order. The order is then settled once, next to the text it depends on, and a forgotten argument becomes a compile error because none of the parameters is optional.

I considered rewriting the templates with descriptive placeholders such as a project token and substituting those. That would break every caller that passes these constants to string.Format today, and the constants are public, so it is out. A single general method taking a template and a params array would be shorter, but it would bring back exactly the unnamed, uncounted argument list that causes the trouble. Turning the constants private would force people over to the methods, but it is also a breaking change for no real gain.

I am drawing the line at three arguments or more. Those are the templates where the order is genuinely hard to keep straight, and there are three of them. Two-argument messages can be swapped as well, but covering every template would bury a simple list of constants under wrappers that mostly repeat it. The rule is easy to state in the comment at the top, so the next person adding a long template knows what is expected.

Parameter types need a little thought. Paths, the project and the folder are text, so string suits them. For the domain id and the domain version I don't want to guess: they may be numbers in one place and strings in another. Declaring those two as object accepts either and gives the same output as passing the value straight to string.Format. The price is that the compiler won't catch an id and a version passed in each other's place. The names at least show up in the editor and can be written out as named arguments where the compiler supports them, so I accept that limit rather than force conversions on callers.

The name invokedIn is deliberately plain. The template only says the event "is invoked in" something, which could be a folder or the name of a method, and I would rather mirror the wording than commit the parameter to a meaning the text does not give. For nulls I add nothing: string.Format prints a null argument as empty text, and a message helper that throws on a null folder would recreate the very problem of an error hiding another error.

Existing behaviour doesn't move. The three constants keep their names, values and accessibility, and the new methods read them instead of holding copies of the wording, so the two cannot drift apart. Culture handling is the same too, since the methods use the same string.Format overloads without a format provider. Messages that AbstractFolderMonitor writes inline are not affected either; the header already explains that they are separate from these constants, and that remains so.

Some comments have to follow. The class summary says the class contains all the constants, which would no longer describe everything in it. The private constructor's comment justifies itself by there being only const members, and that becomes false once static methods exist; the reasoning still holds for const and static members, so it only needs rewording. The header's remark about argument order stays true for anyone calling string.Format directly, and gains a pointer to the methods. Each of the three constants should also point to its own method, since the constant is where a caller will probably look first.

Tests can be small. For each method I would pass distinct values in every position and compare against the full expected sentence, because distinct values are what reveal a swapped pair; using the same value for id and version would prove nothing. The rename case should check the quotes around both paths. One case with integer id and version and one with strings would pin down the object parameters, and a null folder in either four-argument method should give a sentence ending in "in folder ." rather than an exception.

@@ -5,13 +5,16 @@
  * arguments in the order and number the placeholders expect. Several of them match, word for word,
  * strings that AbstractFolderMonitor writes inline. Editing a constant here does not change those
  * inline messages.
+ * Each template that takes three or more arguments also has a Format method beside it. The method
+ * has one named parameter per placeholder and passes them to string.Format in the right order.
  */
 using System;
 
 namespace Evnevia.FolderMonitorManager
 {
 	/// <summary>
-	/// This class contains all the constants.
+	/// This class contains all the constants, together with methods that fill the message
+	/// templates taking three or more arguments.
 	/// </summary>
 	public sealed class DllVars
 	{
@@ -33,8 +36,24 @@
         public const string FolderMonitorDeletedEventInfoMsg = "Directory deleted event is invoked in {0}. {1} is being deleted.";
         /// <summary>
         /// The escaped quotes print the old and new paths inside double quotes.
+        /// Takes three arguments in the order place of invocation, old path, new path;
+        /// FormatFolderMonitorRenamedEvent passes them in that order.
         /// </summary>
         public const string FolderMonitorRenamedEventInfoMsg = "Directory renamed event is invoked in {0}. Directory \"{1}\" is changed into \"{2}\".";
+
+        /// <summary>
+        /// Builds the message of FolderMonitorRenamedEventInfoMsg from named values.
+        /// A null value is printed as empty text.
+        /// </summary>
+        /// <param name="invokedIn">Where the event is invoked, printed as {0}.</param>
+        /// <param name="oldPath">Directory path before the renaming, printed as {1}.</param>
+        /// <param name="newPath">Directory path after the renaming, printed as {2}.</param>
+        /// <returns>The completed message.</returns>
+        public static string FormatFolderMonitorRenamedEvent(string invokedIn, string oldPath, string newPath)
+        {
+            return string.Format(FolderMonitorRenamedEventInfoMsg, invokedIn, oldPath, newPath);
+        }
+
         public const string RenameFolderMonitorActionInfoMsg = "Rename monitor folder from {0} into {1} is prepared.";
         public const string ScanFolderContentInfoMsg = "Start scanning the content of folder {0}......";
         public const string MonitorFolderStartScanInfoMsg = "Determine whether has incoming subfolders in {0}.";
@@ -87,8 +106,26 @@
         /// <summary>
         /// Takes four arguments in the order project, domain id, domain version, folder. Passing
         /// fewer makes string.Format throw FormatException.
+        /// FormatNoDomainDataDestinationFolder always passes all four in that order.
         /// </summary>
         public const string NoDomainDataDestinationFolderMsg = "No disseminated destination folder for project {0}, domain id {1} and domain version {2} in folder {3}.";
+
+        /// <summary>
+        /// Builds the message of NoDomainDataDestinationFolderMsg from named values.
+        /// The domain id and version may be of any type and print as string.Format prints them.
+        /// A null value is printed as empty text.
+        /// </summary>
+        /// <param name="project">Project, printed as {0}.</param>
+        /// <param name="domainId">Domain id, printed as {1}.</param>
+        /// <param name="domainVersion">Domain version, printed as {2}.</param>
+        /// <param name="folder">Folder, printed as {3}.</param>
+        /// <returns>The completed message.</returns>
+        public static string FormatNoDomainDataDestinationFolder(string project, object domainId,
+            object domainVersion, string folder)
+        {
+            return string.Format(NoDomainDataDestinationFolderMsg, project, domainId, domainVersion, folder);
+        }
+
         public const string DestFolderNotEnoughSpaceMsg = "{0} does not have enough free disk space.";
         public const string SourceFolderNotFoundMsg = "Source folder {0} does not exist.";
         public const string DestinationFolderNotFoundMsg = "Destination folder {0} does not exist.";
@@ -113,8 +150,26 @@
 
         /// <summary>
         /// Same four-argument order as NoDomainDataDestinationFolderMsg.
+        /// FormatNoDomainDataEdmsRegistrationReference always passes all four in that order.
         /// </summary>
         public const string NoDomainDataEdmsRegistrationReferenceMsg = "No Edms registration reference for project {0}, domain id {1} and domain version {2} in folder {3}.";
+
+        /// <summary>
+        /// Builds the message of NoDomainDataEdmsRegistrationReferenceMsg from named values.
+        /// The domain id and version may be of any type and print as string.Format prints them.
+        /// A null value is printed as empty text.
+        /// </summary>
+        /// <param name="project">Project, printed as {0}.</param>
+        /// <param name="domainId">Domain id, printed as {1}.</param>
+        /// <param name="domainVersion">Domain version, printed as {2}.</param>
+        /// <param name="folder">Folder, printed as {3}.</param>
+        /// <returns>The completed message.</returns>
+        public static string FormatNoDomainDataEdmsRegistrationReference(string project, object domainId,
+            object domainVersion, string folder)
+        {
+            return string.Format(NoDomainDataEdmsRegistrationReferenceMsg, project, domainId, domainVersion, folder);
+        }
+
         public const string ErrorOccursInFindingEdmsRegistraionInfoMsg = "Error occurs in finding Edms registration reference information.";
 		#endregion
 
@@ -151,8 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Private constructor; with only const members, the class is used through its name and
-        /// never instantiated.
+        /// Private constructor; with only const and static members, the class is used through its
+        /// name and never instantiated.
         /// </summary>
         private DllVars()
 		{
